The cost tests can miss a cost line that is counted in the wrong place. One test compares the five actual cost methods only as a combined sum, so a fleet line reported as plant still passes. Another counts the summary rows without looking at their amounts, and no test sets two work orders side by side. The tests should pin the total of each kind of cost, the amounts in every summary they read, and that costs booked on one work order never reach another with the same activity. Existing checks must stay as strict.

The weak spot is how the tests read totals. In the test that names lines by unit or type, the five actual cost methods are called one after another, yet their results are only added into `actual`, and that single number is compared with 539. A sum says that no money was lost or invented. It does not say that the money was reported under the right kind.

A concrete case shows it. The line amounts are 90, 60, 150, 20, 24 and 195. Suppose the fleet line of 20 were reported by the plant method instead. Then `fleets` would be 0 and `plants` 44, while `actual` would still be 539, so the present assertion passes. With a check per kind, the fleet assertion expects 20, gets 0 and fails, and the failure points straight at the kind that is wrong.

The work order test has a similar gap on the summary side. It asserts three rows and looks for a labor row whose ordinal is "L" followed by the cost key, but it never reads `gcTotalCost`. If the summary showed 0 for the tool line of 15, the three rows and the labor ordinal would still be there and the test would pass. Once the amounts are checked, the rows have to add up to 125, and that faulty summary would give 110.

The third gap is that each of these tests looks at the costs of one work order alone. Other cost lines may well be in the database at that moment, because the fixture keeps them until the class is done, but whether they are depends on the order in which tests run. Keeping costs apart per work order deserves a test that arranges for a neighbour on purpose.

For the summary I want one private helper that reads it, checks the number of rows and their sum, and returns the rows. Both existing tests make the same `SummarizeWorkManagementCosts` call with the same "No Checks" argument, and the new test needs it four more times. Returning the rows lets a caller go on to look for an ordinal or build its dictionary without fetching the summary again.

I considered a similar helper for the actual cost methods. They hand their result back through an out parameter, so a generic one would need its own delegate type, and one that always asks for every kind would also have to say what a kind without any lines returns. Nothing in these tests settles that, although zero is probably the answer. Plain assertions next to the calls are shorter and claim nothing new about empty kinds.

In the naming test the per-kind values follow from the lines already there: labor 90 + 60 = 150, vehicles 150, fleet 20, plant 24, contractors 195. I keep the check of 539 on the combined sum as well. The summary's own sum of 539 moves into the helper and is still compared exactly as a decimal, now together with a row count of six. Labor and vehicles happen to be equal, so a complete exchange of those two results would go unnoticed, but any single line that strays would not. I accept that rather than rework the amounts.

The dictionary in that test is keyed by `gcItem`, and its comment admits that a repeated name would overwrite an earlier row and claims that every line has a distinct name. Since the number of rows is now known, comparing it with the number of dictionary entries turns that claim into a check. With six rows and six entries, nothing has been overwritten on the way to the amounts being looked up.

For the new test I give both work orders the same activity on purpose. With different activities, a query that picked up costs through the activity would still separate them, and the test would prove less. The first gets labor of 2 × 25 = 50 and tools of 3 × 4 = 12. At that point the first must report resource usage and the second must not, which also covers `HasResourceUsage` when a neighbour already has costs.

The second then gets labor of 1 × 40 = 40 and tools of 5 × 3 = 15. The four actual totals are all different, and the summaries come to 62 and 55, so a mix-up cannot cancel out. If labor were gathered by activity, both work orders would report 90 and the very first labor assertion, which expects 50, would fail. A later labor line of 2 × 30 = 60 on the second must then lift its summary to three rows and 115, while the first stays at two rows and 62.

That last step matters because a summary read once says little about later bookings. Reading both work orders again after the extra line shows that the second one picks it up and the first does not. The test relies on two work orders for one activity being accepted by validation. That is probably so, as an activity describes a type of work, but it should be confirmed when the test first runs against a database.

Cleanup needs no new mechanism. Both work orders go through `NewWorkOrder`, which tracks them, and every cost line goes through `m_Db.Add`, as the opening comment of the file describes. That comment speaks of a single work order per test, so it should now allow for several, and it is a good place to say why totals are checked per kind and per work order. The checks that exist today all remain in force, either where they stand or inside the helper, and the labor row is held to its amount of 100 in addition to its ordinal.

@@ -1,9 +1,11 @@
 /*
  * Checks actual cost lines of a work order, the cost summary and its totals, the spreading of
  * hours over days, and the validation of spot inspection values, using the shared WmDatabase
- * fixture. Each test saves its work order through NewWorkOrder and its cost lines through
+ * fixture. Each test saves its work orders through NewWorkOrder and its cost lines through
  * m_Db.Add, so the fixture deletes them, newest first, after the class. The expected amounts are
- * simple products of hours or quantity and rate, which makes each total traceable.
+ * simple products of hours or quantity and rate, which makes each total traceable. Totals are
+ * checked per kind of cost and per work order, since a sum alone hides a line that is counted in
+ * the wrong place.
  */
 using System;
 using System.Data;
@@ -32,6 +34,20 @@
 			WmDatabase.Ok(wo.ValidateAndAdd());
 			m_Db.Track(wo);
 			return wo;
+		}
+
+		/// <summary>
+		/// Reads the cost summary of a work order, checks that it has one row per cost line and
+		/// that the rows add up to the total, and returns the rows for further checks.
+		/// </summary>
+		private static DataRow[] CheckSummary(WorkOrder wo, int lines, decimal total)
+		{
+			DataSet ds;
+			WmDatabase.Ok(wo.SummarizeWorkManagementCosts(out ds, "No Checks"));
+			DataRow[] rows = ds.Tables[0].Select();
+			Assert.Equal(lines, rows.Length);
+			Assert.Equal(total, rows.Sum(r => (decimal)r["gcTotalCost"]));
+			return rows;
 		}
 
 		[Fact]
@@ -56,12 +72,10 @@
 			Assert.Equal(25.0, total, 3);
 			Assert.True(wo.HasResourceUsage());
 
-			DataSet ds;
-			WmDatabase.Ok(wo.SummarizeWorkManagementCosts(out ds, "No Checks"));
-			// One summary row per cost line. Labor rows are identified by "L" followed by the cost
-			// key.
-			Assert.Equal(3, ds.Tables[0].Rows.Count);
-			Assert.Contains(ds.Tables[0].Select(), r => (string)r["gcSummaryOrdinal"] == "L" + labor.CostKey);
+			// One summary row per cost line, 100 + 15 + 10 = 125 together. Labor rows are identified
+			// by "L" followed by the cost key.
+			DataRow[] rows = CheckSummary(wo, 3, 125m);
+			Assert.Contains(rows, r => (string)r["gcSummaryOrdinal"] == "L" + labor.CostKey && (decimal)r["gcTotalCost"] == 100m);
 		}
 
 		[Fact]
@@ -103,12 +117,12 @@
 
 			// The costs tab names each line by its unit, else by its type or class, and its
 			// totals add up to the work order's actual costs.
-			DataSet ds;
-			WmDatabase.Ok(wo.SummarizeWorkManagementCosts(out ds, "No Checks"));
+			DataRow[] rows = CheckSummary(wo, 6, 539m);
 			System.Collections.Generic.Dictionary<string, decimal> byItem = new System.Collections.Generic.Dictionary<string, decimal>();
 			// Rows are keyed by gcItem, so a repeated item name would overwrite an earlier row.
 			// Every line here has a distinct name.
-			foreach (DataRow r in ds.Tables[0].Rows) { byItem[(string)r["gcItem"]] = (decimal)r["gcTotalCost"]; }
+			foreach (DataRow r in rows) { byItem[(string)r["gcItem"]] = (decimal)r["gcTotalCost"]; }
+			Assert.Equal(rows.Length, byItem.Count);
 			Assert.Equal(90m, byItem[crew.EmployeeID]);
 			Assert.Equal(60m, byItem[laborer.Code]);
 			Assert.Equal(150m, byItem[p + "VT"]);
@@ -121,11 +135,17 @@
 			WmDatabase.Ok(wo.GetActualFleetEquipmentCosts(out fleets));
 			WmDatabase.Ok(wo.GetActualPlantEquipmentCosts(out plants));
 			WmDatabase.Ok(wo.GetActualContractorCosts(out contractors));
+			// Each kind by itself, since a line reported under the wrong kind leaves the sum as it
+			// is. Labor is 90 + 60.
+			Assert.Equal(150.0, labor, 3);
+			Assert.Equal(150.0, vehicles, 3);
+			Assert.Equal(20.0, fleets, 3);
+			Assert.Equal(24.0, plants, 3);
+			Assert.Equal(195.0, contractors, 3);
 			double actual = labor + vehicles + fleets + plants + contractors;
-			// 90 + 60 + 150 + 20 + 24 + 195 = 539, which must match both the actual cost methods
-			// and the summary's sum.
+			// 90 + 60 + 150 + 20 + 24 + 195 = 539, the same sum that the summary is checked for
+			// above.
 			Assert.Equal(539.0, actual, 3);
-			Assert.Equal(539m, ds.Tables[0].Select().Sum(r => (decimal)r["gcTotalCost"]));
 		}
 
 		[Fact]
@@ -144,6 +164,40 @@
 		}
 
 		[Fact]
+		public void CostsStayWithTheirOwnWorkOrder()
+		{
+			// Both work orders share one activity, so only the work order tells their costs apart.
+			ActivityDefinition act = m_Db.Activity("SHARE");
+			WorkOrder first = NewWorkOrder(act);
+			WorkOrder second = NewWorkOrder(act);
+			// Labor 2 × 25 = 50 and tools 3 × 4 = 12 on the first leave the second without usage.
+			m_Db.Add(new LaborCost { WorkOrder = first, HoursWorked = 2, Rate = 25m });
+			m_Db.Add(new ToolCost { WorkOrder = first, QuantityUsed = 3, Rate = 4m });
+			Assert.True(first.HasResourceUsage());
+			Assert.False(second.HasResourceUsage());
+			// Labor 1 × 40 = 40 and tools 5 × 3 = 15 on the second.
+			m_Db.Add(new LaborCost { WorkOrder = second, HoursWorked = 1, Rate = 40m });
+			m_Db.Add(new ToolCost { WorkOrder = second, QuantityUsed = 5, Rate = 3m });
+
+			double total;
+			WmDatabase.Ok(first.GetActualLaborCosts(out total));
+			Assert.Equal(50.0, total, 3);
+			WmDatabase.Ok(first.GetActualToolCosts(out total));
+			Assert.Equal(12.0, total, 3);
+			WmDatabase.Ok(second.GetActualLaborCosts(out total));
+			Assert.Equal(40.0, total, 3);
+			WmDatabase.Ok(second.GetActualToolCosts(out total));
+			Assert.Equal(15.0, total, 3);
+			CheckSummary(first, 2, 62m);
+			CheckSummary(second, 2, 55m);
+
+			// A later labor line of 2 × 30 = 60 raises the second only.
+			m_Db.Add(new LaborCost { WorkOrder = second, HoursWorked = 2, Rate = 30m });
+			CheckSummary(first, 2, 62m);
+			CheckSummary(second, 3, 115m);
+		}
+
+		[Fact]
 		public void SpotInspectionValuesMustFitTheirType()
 		{
 			WorkOrder wo = NewWorkOrder(m_Db.Activity("SPOT"));
